A schedule entry stores weekday flags, date bounds, time bounds and an all-day flag, but nothing can tell whether a given moment falls inside them. Every consumer has to combine them itself, and windows that run past midnight are easy to get wrong.

Let an entry answer that question, and its weekday and date parts separately. Dates are inclusive, the stop time is exclusive, missing bounds are open, and an entry with no weekday set accepts any day. After midnight, an overnight window still belongs to the day it opened. Mode, the enabled and one-time flags, the interval and monthly options stay with the caller. The serialized form must not change.

The entry is a pure data holder today. The weekdays are separate bools such as Sunday, the bounds are nullable DateTime values such as StartTime, and AllDay and OneTime are plain flags. The comments say openly that no member is checked against the others and that no rule links AllDay to the dates or times. That is fine for storage, but it means the meaning of the combination lives nowhere.

I know that the program holds these entries in a List<ScheduledAction> called ScheduledActions, so anyone who wants to know which entries apply now has to walk that list and rebuild the rule for each one. Three details make this error-prone: a DayOfWeek has to be mapped to the matching bool, StartTime and StopTime carry a date part that must be ignored, and a window may cross midnight. The class owns all these values, so it is the right place for the rule.

I split the answer in three. IsWeekdaySelected maps a DayOfWeek to its flag, IsDateInRange tests the date bounds, and IsInWindow puts both together with the time bounds and AllDay. The first two are useful alone, for instance to paint a calendar, and they keep the third short. An undefined DayOfWeek value gets an ArgumentOutOfRangeException, because returning false would hide a caller's mistake.

The alternative the class itself suggests is validation, since it already uses the data annotations. I decide against it. Rejecting entries with, say, a stop time before the start time would refuse perfectly sensible overnight schedules, and it could turn away data that is accepted now. A query leaves stored entries alone and simply gives them a defined meaning. For the same reason the property setters stay as they are.

The central case is the overnight window. Take an entry with Friday set, StartTime at 22:00, StopTime at 06:00 and StopDate on Friday 14 June 2024, and ask about Saturday 15 June at 02:30. At present the class only hands back those values. The obvious hand-written test, time at or after start and before stop, fails, and even with that repaired, a check of Saturday's flag and of the 15th against StopDate still says no. Yet the window that opened on Friday evening is still running.

With the new logic, start is not less than stop, so the window wraps. The time 02:30 is before 22:00 and also before 06:00, so the day to test moves back to 14 June. That date is within the range, Friday is selected, and the result is true. At exactly 06:00 on the Saturday the time is no longer before stop and the result is false. On Friday at 23:00 the time is past the start, the day stays the 14th, and the result is true again.

The bounds need fixed conventions. StartDate and StopDate are compared by date only and both are inclusive, because someone who enters a stop date normally expects that day to count. StopTime is exclusive, so a window of 08:00 to 10:00 and another of 10:00 to 12:00 never both claim 10:00. A missing StartTime means midnight and a missing StopTime means the end of the day. Equal times fall into the wrapping branch and give a full 24 hours from the start, which also makes a StopTime of 00:00 with no StartTime cover the whole day instead of nothing.

AllDay switches the time test off completely. An entry with AllDay set and a leftover StartTime of 08:00 therefore covers 03:00 as well, and the day tested is simply the calendar day of the moment. Without AllDay the same entry would give false at 03:00, since with no StopTime the window runs from 08:00 to midnight.

Weekday flags need one more decision. Entries that repeat daily or by day of the month probably leave all seven flags false, and demanding a match would make them never apply. So the flags only restrict the result when at least one is set. I leave Mode, Enabled, OneTime, the interval and the monthly options out of IsInWindow, and its comment says so. How the modes use those members is still to be checked, and guessing here would be worse than leaving it to the caller.

The serialized form must stay put. The class is a data contract whose members opt in through DataMember, and I add only methods, never a property, so no serializer has anything new to write. The comments do need care: the header claim that nothing is checked together and the remark that no rule links AllDay to the times both become false, and the note on StartTime and StopTime should say which part is read. No time zone conversion happens either, so the moment must be in the same local time as the entry.

Tests should pin the overnight example on both sides of midnight and at 06:00 sharp, including the last evening on StopDate. Beyond that I want cases for both date bounds with a time part on them, each weekday against its own flag, an entry with no flags, equal start and stop times, AllDay with a StartTime present, and an undefined DayOfWeek. One check that the JSON of a filled entry holds only the data members would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Serializable schedule entry that ties an optional ActionID to a mode, seven weekday flags, date
  * and time bounds, and monthly options. Each day is a separate bool, so a day set to false is
- * omitted and reads back as false. None of these members is checked against the others here.
+ * omitted and reads back as false. Setting a member checks nothing against the others; IsInWindow
+ * reads the weekdays, dates and times together for a given moment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,24 @@
         public bool Sunday { get; set; }
 
         /// <summary>
+        /// Returns the flag that belongs to the given day of the week.
+        /// </summary>
+        public bool IsWeekdaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// Mode is not nullable, so the enum value 0 is omitted and a missing Mode reads back as 0.
         /// In JSON it is written by name.
         /// </summary>
@@ -66,7 +85,7 @@
         /// <summary>
         /// Dates and times are separate DateTime? members, and each one is omitted when null.
         /// StartTime and StopTime are full DateTime values, so they carry a date part as well as a
-        /// time.
+        /// time. IsInWindow reads only the time part of these two.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? StopDate { get; set; }
@@ -80,6 +99,16 @@
         [DataMember(EmitDefaultValue = false)]
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// True when the date lies between StartDate and StopDate, both included. Only the date
+        /// parts are compared, and a null bound is open.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            return (!StartDate.HasValue || date.Date >= StartDate.Value.Date)
+                && (!StopDate.HasValue || date.Date <= StopDate.Value.Date);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string Description { get; set; }
 
@@ -90,13 +119,42 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// AllDay and OneTime false are omitted. No rule here links them to the date or time
-        /// members.
+        /// AllDay and OneTime false are omitted. AllDay makes IsInWindow ignore StartTime and
+        /// StopTime. No rule here links OneTime to the date or time members.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool AllDay { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public bool OneTime { get; set; }
+
+        /// <summary>
+        /// True when the moment, in the entry's own local time, fits the dates, weekdays and times.
+        /// StopTime is exclusive. A window that passes midnight counts for the day it opened, and
+        /// equal times span 24 hours. With no weekday set, any day fits. Mode, Enabled, OneTime,
+        /// Interval and the monthly options are not considered.
+        /// </summary>
+        public bool IsInWindow(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (!AllDay)
+            {
+                TimeSpan time = moment.TimeOfDay;
+                TimeSpan start = StartTime.HasValue ? StartTime.Value.TimeOfDay : TimeSpan.Zero;
+                TimeSpan stop = StopTime.HasValue ? StopTime.Value.TimeOfDay : TimeSpan.FromDays(1);
+                bool overnight = start >= stop;
+                if (overnight ? (time < start && time >= stop) : (time < start || time >= stop))
+                {
+                    return false;
+                }
+                if (overnight && time < start)
+                {
+                    day = day.AddDays(-1);
+                }
+            }
+
+            bool anyWeekday = Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Sunday;
+            return IsDateInRange(day) && (!anyWeekday || IsWeekdaySelected(day.DayOfWeek));
+        }
     }
 }
